The view navigator spells out several of its rules twice. Seventeen views are typed into both the main menu list and the task menu list, going back and returning to the welcome state each carry their own loop for unwinding the history, and the view and action setters repeat the same pair of notifications. A new view or a changed rule has to be made in two places, and a miss shows up only as a wrongly disabled menu or a wrong destination. State each rule once, with menus, destinations, history and notifications exactly as they are today.

I start with the two view lists, because they hold most of the repetition. _VIEWS_TO_ENABLE_MAIN_MENU has 23 entries and _VIEWS_TO_DISABLE_TASK_MENU has 17, and all 17 of the second also stand in the first. The main menu list only adds Chart, PersonPhotosAndStoryView, FamilyData, StoryView, About and Relationships. Nothing says so today; I have to compare the two lists name by name to find it out.

That matters when a view is added. Somebody who introduces another tool view like Places or Facts has to remember both lists. If the name goes only into the task menu list, IsIdle can become true on that view while the main menu stays off, and neither the compiler nor a runtime error points at the omission. I want the relation between the lists to be written in the code instead of being a coincidence of two enumerations.

The direct way is to build the main menu list from the task menu list. The List constructor takes a collection to copy, and a collection initializer can follow it, so the larger list starts with the 17 shared views and then names only its six extras. Only membership counts for lists like these, so it does no harm that the extras come last rather than in their present positions.

I also consider leaving the six extras in a list of their own and testing two lists in the property behind the main menu. That spreads the rule over a list and an expression, and leaves a list whose name no longer matches its contents. With the copied list, _VIEWS_TO_ENABLE_MAIN_MENU still holds all 23 views, so the property that reads it needs no change at all. IsMainMenuEnabled in the input bindings reads CanEnableMainMenu and keeps getting the same answer.

There is one trap here. C# runs static field initializers in the order in which they are written, so the task menu list has to stand above the list that copies it. The other way round, the copy constructor would receive null and the type would fail to initialize on first use. At present the main menu list comes first, so the two swap places, and I put the reason into the summary so that nobody later reorders them for tidiness.

The second repetition is in ResetToWelcome and GoBack. Both pop _prevViews until the top is a member of some list, and they differ in the list and in one guard: GoBack checks Count > 1, while ResetToWelcome has no count check and relies on None being in _VIEWS_TO_RESET_NAVIGATION. Both are correct, but a reader has to work out separately for each why the stack never runs empty.

One private method that takes the list of target views can serve both. It keeps the Count > 1 guard, because that version is safe for any list it is given, including one without None. For ResetToWelcome the guard changes nothing: the bottom entry is the seeded None, None is one of its targets, and the loop therefore ends there at the latest with or without the count. The method returns the view left on top, which is what both callers need next.

GoBack currently decides on its destination by looking at the count again after the loop. If more than one entry remains, the loop must have stopped on a matching view; if one remains, it is the seeded None and the destination is Welcome. With the returned view I can ask directly whether it is None. The two questions are equivalent because the person details list does not contain None, so None can only come back when everything above the bottom has been popped. I state that in the comment, since the choice of Welcome now rests on it.

Take the history [None, None, Chart, Reports]. Under the present GoBack, Reports is popped, Chart matches, three entries remain and NavigateTo gets Chart. Under the new one the shared method pops Reports and returns Chart, which is not None, so NavigateTo gets Chart again and the history ends as [None, None, Chart, Chart]. For [None, None, Reports], the present loop pops Reports and the upper None, finds a count of 1 and picks Welcome. The new code pops the same two entries, gets None back and picks Welcome.

ResetToWelcome works out the same way. From [None, None, Chart, Reports] both forms pop Reports and Chart and pass None on. From [None, NewFamily, Chart] both pop Chart and pass NewFamily on. The branch for an empty family tree returns before any popping, and I leave it alone, as I do the clearing of the action ahead of it.

The third repetition is small but easy to get wrong. The CurrentView and CurrentAction setters each raise their own property and then a second one whose name is fetched with LookupString(300520). The bare number stands in both, and only one of them explains it. I move the pair into one private method that receives the property name, so the id and its explanation live together. What the looked-up name is does not matter for this, and I make no assumption about it.

The order of the two notifications has to stay: first the changed property, then the looked-up one. The main window uses the navigator as its DataContext and compares PropertyName with CurrentView, so every name must arrive as before and as often as before. The CurrentAction setter also keeps raising both when the same value is assigned again, since no equality check comes in. The method that ends just above LookupString raises CurrentView alone, and I deliberately do not route it through the shared one, because that would give listeners an additional notification.

Everything I introduce is private, and the signatures of GoBack and ResetToWelcome do not move, so the file workflow and the import view models call them exactly as they do now. The comments need some care, though. The one in GoBack that explains Count > 1 belongs with the loop in its new home, while the worked history examples stay with the method whose outcome they describe.

A test should pin the things that could drift silently. For every ViewName with no action running, the main menu and idle answers should match today's: Chart and About give true and false, Places gives true and true, Welcome gives false for both. GoBack and ResetToWelcome deserve the histories above, including the one with no matching view. A listener that records property names should see two per assignment, in order. Navigation probably needs the application and the family data in place, so such tests may take some setup.

@@ -84,36 +84,6 @@
         }
 
         /// <summary>
-        /// Views on which CanEnableMainMenu is true, as long as no action is running.
-        /// </summary>
-        private static readonly List<ViewName> _VIEWS_TO_ENABLE_MAIN_MENU = new List<ViewName>
-        {
-            ViewName.Chart,
-            ViewName.PersonPhotosAndStoryView,
-            ViewName.FamilyData,
-            ViewName.Reports,
-            ViewName.DateCalculator,
-            ViewName.Sources,
-            ViewName.StoryView,
-            ViewName.Statistics,
-            ViewName.About,
-            ViewName.Options,
-            ViewName.FindReplace,
-            ViewName.FileProperties,
-            ViewName.SoundexCalculator,
-            ViewName.Timeline,
-            ViewName.Facts,
-            ViewName.RelationshipCalculator,
-            ViewName.Places,
-            ViewName.OnThisDay,
-            ViewName.Relationships,
-            ViewName.Authors,
-            ViewName.SpellCheck,
-            ViewName.Citations,
-            ViewName.Multimedia,
-        };
-
-        /// <summary>
         /// Views on which IsIdle is true when no action runs; Chart, Welcome and LoadingScreen are
         /// not among them.
         /// </summary>
@@ -139,6 +109,21 @@
         };
 
         /// <summary>
+        /// Views on which CanEnableMainMenu is true, as long as no action is running: every view of
+        /// _VIEWS_TO_DISABLE_TASK_MENU and the ones named here. That list has to stay above this
+        /// one, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly List<ViewName> _VIEWS_TO_ENABLE_MAIN_MENU = new List<ViewName>(_VIEWS_TO_DISABLE_TASK_MENU)
+        {
+            ViewName.Chart,
+            ViewName.PersonPhotosAndStoryView,
+            ViewName.FamilyData,
+            ViewName.StoryView,
+            ViewName.About,
+            ViewName.Relationships,
+        };
+
+        /// <summary>
         /// Views that keep the person details frame; GoBack also pops back to the nearest of them.
         /// </summary>
         private static readonly List<ViewName> _VIEWS_TO_ENABLE_PERSON_DETAILS_FRAME = new List<ViewName>
@@ -234,9 +219,7 @@
                     _prevViews.Push(ViewName.None);
                 }
                 _prevViews.Push(value);
-                OnPropertyChanged(nameof(CurrentView));
-                // Raised for a second property whose name comes from the string table by id.
-                OnPropertyChanged(LookupString(300520));
+                NotifyNavigationChanged(nameof(CurrentView));
             }
         }
 
@@ -248,8 +231,7 @@
                 // There is no equality check, so assigning the same action still raises both
                 // notifications.
                 _CurrentAction = value;
-                OnPropertyChanged(nameof(CurrentAction));
-                OnPropertyChanged(LookupString(300520));
+                NotifyNavigationChanged(nameof(CurrentAction));
             }
         }
 
@@ -263,27 +245,19 @@
                 NavigateTo(ViewName.Welcome);
                 return;
             }
-            // Pops to the nearest None or NewFamily, and the bottom None ends the loop. Example:
-            // [None, None, Chart, Reports] pops Reports and Chart, then NavigateTo(None) resets
-            // the history to [None, None].
-            while (!_VIEWS_TO_RESET_NAVIGATION.Contains(Instance._prevViews.Peek()))
-            {
-                Instance._prevViews.Pop();
-            }
-            NavigateTo(Instance._prevViews.Peek());
+            // Pops to the nearest None or NewFamily. Example: [None, None, Chart, Reports] pops
+            // Reports and Chart, then NavigateTo(None) resets the history to [None, None].
+            NavigateTo(Instance.PopHistoryTo(_VIEWS_TO_RESET_NAVIGATION));
         }
 
         internal static void GoBack()
         {
-            // Pops until a view that shows the person details frame is on top. With none in the
-            // history it stops at the seeded None and ends at Welcome, as ResetToWelcome does.
-            while (Instance._prevViews.Count > 1 && !_VIEWS_TO_ENABLE_PERSON_DETAILS_FRAME.Contains(Instance._prevViews.Peek()))
-            {
-                Instance._prevViews.Pop();
-            }
-            // Count > 1 keeps the bottom None. NavigateTo pushes the found view again, so [None,
-            // None, Chart, Reports] becomes [None, None, Chart, Chart].
-            NavigateTo(Instance._prevViews.Count > 1 ? Instance._prevViews.Peek() : ViewName.Welcome);
+            // Pops until a view that shows the person details frame is on top. None is not such a
+            // view, so getting it back means that the history holds none of them.
+            ViewName view = Instance.PopHistoryTo(_VIEWS_TO_ENABLE_PERSON_DETAILS_FRAME);
+            // NavigateTo pushes the found view again, so [None, None, Chart, Reports] becomes
+            // [None, None, Chart, Chart].
+            NavigateTo(view != ViewName.None ? view : ViewName.Welcome);
         }
 
         internal static void NavigateTo(ViewName view)
@@ -322,6 +296,30 @@
             OnPropertyChanged(nameof(CurrentView));
         }
 
+        /// <summary>
+        /// Raises the notification for the changed property and then for a second property, whose
+        /// name comes from the string table by id.
+        /// </summary>
+        private void NotifyNavigationChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(LookupString(300520));
+        }
+
+        /// <summary>
+        /// Pops the history until one of the given views is on top and returns the view left there,
+        /// which is the seeded None when no entry matches.
+        /// </summary>
+        private ViewName PopHistoryTo(List<ViewName> targets)
+        {
+            // Count > 1 keeps the bottom None, so Peek never meets an empty stack.
+            while (_prevViews.Count > 1 && !targets.Contains(_prevViews.Peek()))
+            {
+                _prevViews.Pop();
+            }
+            return _prevViews.Peek();
+        }
+
         private static string LookupString(int id)
         {
             // Casts the table entry for the id to string.
